The property file tests cover a fresh file, parsing of hand-written lines and one save that drops removed and blank values. They never cover the usual life of the settings file: it already exists, the app opens it, changes one or two settings and saves it again. A save that lost the keys it had read, wrote a key twice when it was set twice, or kept a key removed after loading would pass every current test. Add cases that pin down these round trips, and sharpen the existing ones where they stop short of reading back what was saved.

The tests exercise `PropertyFile` along two separate paths. One starts from an empty folder, calls `set`, `remove` and `Save`, then looks at the file or opens a second `PropertyFile` on it. The other writes lines with `File.WriteAllLines`, opens the file and calls `get`. No test joins the two paths, so the most common flow in the app is never tested: open an existing settings file, change one value and save.

That matters because the saved file is what the next start reads, as the header comment says. If `Save` wrote only the keys set in the current session and not the ones read at load time, one visit to General Settings would wipe the Device Config values. Every test here would still pass, because `SavedValuesAreReadBackByANewPropertyFile` and `RemovedAndBlankValuesAreNotWritten` both start with nothing on disk.

The first new case writes `serverType=DEMO` and `merchant=123` to disk, opens the file, sets `laneNumber` to `"7"` and saves. A second `PropertyFile` must then give `"DEMO"`, `"123"` and `"7"`, and the file must hold three lines. I check the line count and not the exact lines, because no test pins the order `Save` writes keys in, and I do not want to depend on it. The count still catches a duplicate or a dropped key. If the loaded keys were lost, the read-back would give null for `serverType` and the count would be 1.

The second new case covers setting one key twice. `SavedValuesAreReadBackByANewPropertyFile` sets each key once, so nothing shows whether a second `set` replaces the first value or adds to it. The store is probably a dictionary, and then the answer is replacement. Still, the file format is line based, and a list-backed store would write `serverType=DEMO` and `serverType=LIVE`, and which one wins on the next load would depend on the parser. With `set("serverType", "DEMO")` followed by `set("serverType", "LIVE")`, the test expects exactly `{ "serverType=LIVE" }` on disk and `"LIVE"` on read-back. The exact array is safe here because there is only one key.

The third new case is about `remove` on a loaded key. The existing removal test calls `remove` on a key set moments earlier in the same session. The real flow removes something read from disk, such as clearing a provider list. I write `providerTypes` and `laneNumber=7`, remove `providerTypes`, save, and expect `{ "laneNumber=7" }`. I use a neutral value for `providerTypes`, because the test only needs a line that is present at load time.

Next I sharpen `RemovedAndBlankValuesAreNotWritten`. It checks the raw lines but never opens the file again, and reading back is what the app does on the next start. After the line assertion I open a new `PropertyFile` and expect null for `providerTypes` and `connectionHost` and `"7"` for `laneNumber`. This follows from the asserted content. Today the file holds only `laneNumber=7`, and the parser tests show that a missing key gives null. The read-back states the outcome as the app sees it.

In `SavedValuesAreReadBackByANewPropertyFile`, the comment says `set` takes an int but `get` gives the text `"12000"`. The test only checks that after a reload, where everything is text anyway. The more telling point is the in-memory value right after `set(…, 12000)`. If the int were kept as an object and only turned into text when written, code that reads the port back before saving would behave differently. I add `Assert.Equal("12000", saved.get("connectionPort"))` before `Save` and widen the comment to say this holds before the file is saved. `get` returns text, so this probably holds, and the assertion makes it explicit.

In `AMissingFileIsCreatedAndGetGivesTheDefault`, the only check on the file on disk is `File.Exists`. What the next start reads is the content, so I also assert that the new file is empty with `Assert.Empty(File.ReadAllLines(m_Path))`. Creating a file with some placeholder line would otherwise go unnoticed. The constructor probably closes the file it creates, because `Dispose` already deletes the folder with the file inside, and that would fail if a handle were still open. Reading it back is therefore safe.

Last, the class header says only that what is saved is what the next start reads. The new cases also cover reopening and saving again, so I extend that comment by one line to say a save keeps what was loaded unless it was changed or removed. That keeps the comment true for the whole class.

Other approaches that the file suggests fit less well. I could fold the reopen scenario into `SavedValuesAreReadBackByANewPropertyFile`, but that test is about type conversion on the round trip, and mixing the concerns would make a failure harder to read. I could also assert exact line order in the reopen test, but that would pin a detail the app does not depend on. Each new case sits in its own `[Fact]` with a fresh folder from the constructor, so it stays isolated, as the constructor comment promises. All checks that exist today stay, and nothing is loosened. The new cases use only `PropertyFile`'s `set`, `get`, `remove` and `Save`, which are already called here in the same way, plus `File` and xUnit's `Assert`, which the file already imports.

@@ -5,7 +5,8 @@
 
 namespace CWSTransApp.Tests
 {
-    // CWSTransApp.properties: what General Settings and Device Config save is what the next start reads
+    // CWSTransApp.properties: what General Settings and Device Config save is what the next start reads,
+    // and saving a reopened file keeps what was loaded unless it was set again or removed
     public class PropertyFileTests : IDisposable
     {
         private readonly string m_Folder;
@@ -31,14 +32,29 @@
         {
             PropertyFile saved = new PropertyFile(m_Path);
             saved.set("terminalDeviceType", "OUTDOOR");
-            // Set takes an int here, but get gives it back as the text "12000".
+            // Set takes an int here, but get gives it back as the text "12000", even before the
+            // file is saved.
             saved.set("connectionPort", 12000);
+            Assert.Equal("12000", saved.get("connectionPort"));
             saved.Save();
 
             PropertyFile read = new PropertyFile(m_Path);
 
             Assert.Equal("OUTDOOR", read.get("terminalDeviceType"));
             Assert.Equal("12000", read.get("connectionPort"));
+        }
+
+        [Fact]
+        public void SettingAKeyAgainReplacesItsValue()
+        {
+            // A second set of the same key replaces the first, so the file holds the key once.
+            PropertyFile file = new PropertyFile(m_Path);
+            file.set("serverType", "DEMO");
+            file.set("serverType", "LIVE");
+            file.Save();
+
+            Assert.Equal(new string[] { "serverType=LIVE" }, File.ReadAllLines(m_Path));
+            Assert.Equal("LIVE", new PropertyFile(m_Path).get("serverType"));
         }
 
         [Fact]
@@ -55,6 +71,25 @@
             Assert.Null(file.get("'pin"));
             Assert.Null(file.get("email"));
             Assert.Equal("DEMO", file.get("serverType"));
+        }
+
+        [Fact]
+        public void KeysReadFromAnExistingFileAreKeptWhenItIsSavedAgain()
+        {
+            // Opening a file that is already there and saving it after one set must not lose
+            // the keys that were read in. The order of the lines is not checked.
+            File.WriteAllLines(m_Path, new string[] { "serverType=DEMO", "merchant=123" });
+
+            PropertyFile file = new PropertyFile(m_Path);
+            file.set("laneNumber", "7");
+            file.Save();
+
+            PropertyFile read = new PropertyFile(m_Path);
+
+            Assert.Equal(3, File.ReadAllLines(m_Path).Length);
+            Assert.Equal("DEMO", read.get("serverType"));
+            Assert.Equal("123", read.get("merchant"));
+            Assert.Equal("7", read.get("laneNumber"));
         }
 
         [Fact]
@@ -85,6 +120,24 @@
             file.Save();
 
             Assert.Equal(new string[] { "laneNumber=7" }, File.ReadAllLines(m_Path));
+
+            PropertyFile read = new PropertyFile(m_Path);
+            Assert.Null(read.get("providerTypes"));
+            Assert.Null(read.get("connectionHost"));
+            Assert.Equal("7", read.get("laneNumber"));
+        }
+
+        [Fact]
+        public void RemovingAKeyReadFromTheFileDropsItOnSave()
+        {
+            // The key was loaded from disk, not set in this session, and still goes away.
+            File.WriteAllLines(m_Path, new string[] { "providerTypes=ABC", "laneNumber=7" });
+
+            PropertyFile file = new PropertyFile(m_Path);
+            file.remove("providerTypes");
+            file.Save();
+
+            Assert.Equal(new string[] { "laneNumber=7" }, File.ReadAllLines(m_Path));
         }
 
         [Fact]
@@ -95,6 +148,7 @@
             PropertyFile file = new PropertyFile(m_Path);
 
             Assert.True(File.Exists(m_Path));
+            Assert.Empty(File.ReadAllLines(m_Path));
             Assert.Equal("DEMO", file.get("serverType", "DEMO"));
             Assert.Null(file.get("serverType"));
         }
